The table-service entities are plain data. Every piece of code that adds a round to a tab, adds a dish to a round, moves a tab to another table, closes it or changes a dish's status must remember the links, the tenant, the closed check and the new Version by itself. Forgetting one leaves a tab that changed unnoticed, a round on a closed tab, or a stale cancellation reason. The entities should offer these operations themselves, refusing them on a closed tab and keeping the dependent fields consistent. Existing code that sets the properties directly must keep working, and the stored data must not change shape.

The header comment promises that Version GUIDs are renewed on every change, but nothing in these classes makes it so. Comandas and Lineas are open lists and Version is an ordinary settable property, so the promise rests entirely on whoever writes to them. The service does it by hand today: when a dish changes state it sets Estado, assigns a new Guid to Version, and separately fills MotivoCancelacion if the new state is Cancelada. Each new write path has to repeat that recipe correctly, and the types give no hint when a step is missing.

The rules belong next to the data they protect, so I give the tab, the round and the line a small set of operations. The tab can take a round, move to another table and close. The round can take a line. The line can change state. Each operation does the whole job: it checks that the tab is open, sets the dependent fields and renews the relevant Version. I considered private setters, which would force everyone through these methods, but the service builds entities with object initialisers and assigns Estado and Version directly, so that would break working code. The setters stay public and the header comment says who is responsible in each case.

Take a tab whose CerradaUtc is 22:10 and which already has two rounds. At present Comandas.Add with a third one simply succeeds: the list holds three, CerradaUtc is untouched and Version keeps its old value, so the entity does not show that it changed. With AgregarComanda the same attempt throws InvalidOperationException with "El servicio ya está cerrado." before anything is assigned, and the list still holds two. On an open tab the call leaves three rounds, the new one pointing at the tab through both CuentaId and Cuenta, and a fresh Version.

The other example is the cancellation reason. Suppose a line is Cancelada with the reason "Sin existencias" and is then put back to another state. Assigning Estado alone leaves "Sin existencias" in MotivoCancelacion, and the ticket service copies that field onto its lines, so a live dish could carry a reason for a cancellation that no longer applies. CambiarEstado keeps the reason only when the target state is Cancelada and otherwise sets it to null. Whether a cancelled dish may come back at all is a business rule that I leave to the caller; I only make sure the two fields agree.

For the closed check I use InvalidOperationException. The service throws its own RestauranteException with a 409 for this situation, but that type appears to belong to the server side, and a shared model should not depend on it. The message text is the same one the service uses for a closed tab, so wording stays consistent. A caller that wants a 409 should keep its own check first; the entity's check is a backstop against misuse and does not replace a proper response to the client.

Order of assembly matters for a round. A caller may well fill the round with lines first and attach it to the tab afterwards, in which case Cuenta is still null when AgregarLinea runs. That is why this method only checks and renews the tab when there is one. It also copies the round's InquilinoId, which may not be set yet at that moment, so AgregarComanda passes the tab's tenant down to the lines already in the round. Either order therefore ends with the same tenant on tab, round and lines.

CambiarEstado is deliberately stricter. It goes through Comanda.Cuenta without a null test, so a line loaded without its round and tab fails instead of silently skipping the closed check. The service already reads linea.Comanda.Cuenta.CerradaUtc before changing a state, so requiring the navigations to be loaded is no new burden. The operation renews the line's Version and not the tab's, as the service's own status write does with the line. Renewing the tab as well could make two waiters marking different dishes collide for no benefit.

Persistence needs some care. These classes are mapped by RestauranteModel, and if that is Entity Framework, as the DbContext-style calls in the server suggest, methods are not mapped, so no column or migration follows. That is also why I expose no new settable property for the open state. One thing still has to be checked by whoever adopts AgregarComanda on a tracked tab: a child found through a collection with its key already set may be taken for an existing row, so the round should probably still be added to the context explicitly.

Closing takes the time as an argument instead of reading the clock, so the caller can use one instant for the tab and for whatever it records alongside. A second Cerrar throws and leaves the first CerradaUtc in place. I do not check the charge or the state of the dishes there, because the tab does not hold the charge and I would be guessing at rules that live in the service.

Tests should pin down that each operation on an open tab renews its Version, that AgregarComanda, CambiarMesa and Cerrar throw on a closed tab with every field unchanged, and that AgregarLinea and CambiarEstado do the same through the round. They should also cover lines put into a round before it has a tenant, both assembly orders, and the reason being kept for Cancelada and cleared for any other state.

@@ -3,7 +3,9 @@
  * (CuentaRestaurante), each round sent to kitchen or bar (ComandaRestaurante) with its dish lines
  * (LineaComanda, which freeze price and taxes when added), the event log that makes every write
  * idempotent (EventoRestaurante) and the charge that closes a tab (CobroRestaurante).
- * RestauranteModel maps them; Version GUIDs are renewed on every change.
+ * RestauranteModel maps them; Version GUIDs are renewed on every change: the operations of the tab,
+ * the round and the line do it themselves and refuse a closed tab, while code that assigns the
+ * properties directly has to take care of both.
  */
 using Brimezo.Shared.DTOs;
 
@@ -17,6 +19,7 @@
         public string Salon { get; set; }
     }
 
+    /// <summary>La cuenta de una mesa; CerradaUtc es nula mientras sigue abierta.</summary>
     public class CuentaRestaurante
     {
         public Guid Id { get; set; }
@@ -30,6 +33,40 @@
 
         public MesaRestaurante Mesa { get; set; }
         public List<ComandaRestaurante> Comandas { get; set; } = new();
+
+        /// <summary>Suma una comanda y la liga, con sus líneas, a la cuenta y a su inquilino.</summary>
+        public void AgregarComanda(ComandaRestaurante comanda)
+        {
+            ExigirAbierta();
+            comanda.InquilinoId = InquilinoId;
+            comanda.CuentaId = Id;
+            comanda.Cuenta = this;
+            foreach (var linea in comanda.Lineas) linea.InquilinoId = InquilinoId;
+            Comandas.Add(comanda);
+            Version = Guid.NewGuid();
+        }
+
+        /// <summary>Pasa la cuenta, con todas sus comandas, a otra mesa.</summary>
+        public void CambiarMesa(MesaRestaurante mesa)
+        {
+            ExigirAbierta();
+            MesaId = mesa.Id;
+            Mesa = mesa;
+            Version = Guid.NewGuid();
+        }
+
+        /// <summary>Cierra la cuenta; después ya no admite cambios.</summary>
+        public void Cerrar(DateTime cerradaUtc)
+        {
+            ExigirAbierta();
+            CerradaUtc = cerradaUtc;
+            Version = Guid.NewGuid();
+        }
+
+        internal void ExigirAbierta()
+        {
+            if (CerradaUtc is not null) throw new InvalidOperationException("El servicio ya está cerrado.");
+        }
     }
 
     public class ComandaRestaurante
@@ -42,6 +79,21 @@
 
         public CuentaRestaurante Cuenta { get; set; }
         public List<LineaComanda> Lineas { get; set; } = new();
+
+        /// <summary>Suma una línea; la comanda puede llenarse antes o después de ligarla a su cuenta.</summary>
+        public void AgregarLinea(LineaComanda linea)
+        {
+            if (Cuenta is not null)
+            {
+                Cuenta.ExigirAbierta();
+                Cuenta.Version = Guid.NewGuid();
+            }
+            linea.InquilinoId = InquilinoId;
+            linea.ComandaId = Id;
+            linea.Comanda = this;
+            linea.Version = Guid.NewGuid();
+            Lineas.Add(linea);
+        }
     }
 
     public class LineaComanda
@@ -62,10 +114,20 @@
         public EstacionRestaurante Estacion { get; set; }
         public string? Notas { get; set; }
         public EstadoLineaComanda Estado { get; set; }
+        /// <summary>Solo tiene sentido con Estado en Cancelada; CambiarEstado lo limpia en los demás.</summary>
         public string? MotivoCancelacion { get; set; }
         public Guid Version { get; set; }
 
         public ComandaRestaurante Comanda { get; set; }
+
+        /// <summary>Cambia el estado; requiere cargadas la comanda y su cuenta.</summary>
+        public void CambiarEstado(EstadoLineaComanda estado, string? motivo = null)
+        {
+            Comanda.Cuenta.ExigirAbierta();
+            Estado = estado;
+            MotivoCancelacion = estado == EstadoLineaComanda.Cancelada ? motivo : null;
+            Version = Guid.NewGuid();
+        }
     }
 
     /// <summary>
